The payment-terms report prints wrong information for any record whose type key is not 1, 2 or 3. Such a row keeps the type text of the row printed before it, and shows or hides the payments and days fields as that row did, so an unsupported type can pass for "Crédito" or "Contado". Each row must depend on its own record only. A row with an unrecognised type should read "Desconocido" followed by its key in parentheses, with the payments and days fields hidden. Rows of the three known types must print exactly as they do now.

The fetch handler picks the record at position i and switches on Tipo.Clave. Keys 1, 2 and 3 each set txtTipo.Text and the Visible flag of lblNumPagos, txtNumPagos, lblNumDias and txtNumDias. There is no default branch, and the comment above the switch admits the consequence: any other key leaves the previous row's text and visibility in place. The controls belong to the report instance and are reused from record to record, so a missed assignment does not give an empty field. It gives a stale one.

That is worse than a blank, because the output looks valid. Take a list whose keys are 3 and then 7. The first record sets "Crédito" and shows all four controls. The second matches no case, so it too prints "Crédito" with its payments and days fields showing. Put key 1 ahead of the same record and it reads "Anticipo" with those fields hidden. The same payment term is therefore described differently depending on its neighbour, and if it comes first it shows whatever the controls started with.

The cure is for every path through the switch to assign everything the row depends on. I add a default branch that writes "Desconocido (" plus the key plus ")" and hides the credit fields. With keys 3 and 7 the first row still gives "Crédito" with the fields visible, while the second gives "Desconocido (7)" with them hidden, and it does so whatever precedes it.

I weigh leaving the text empty for unknown keys. That would stop the carry-over, but a blank cell reads like a missing value and tells nobody which type the report failed to handle. Printing the key makes the row traceable to its record. Throwing an exception is the other option, and it is too harsh: one unfamiliar type would cost the user the whole report, when today the report still comes out. Hiding the payments and days fields is the cautious choice, since the present branches show them only for key 3 and nothing says they mean anything for a type the report does not know.

A default branch in the present style would mean a fourth copy of the same four Visible assignments. That repetition is how a branch ends up setting three controls out of four, which would bring the same kind of leak back on a smaller scale. So I move the four assignments into one private method, MostrarDatosCredito, that takes a bool, and each branch calls it once. Key 3 passes true and all the others pass false, which matches the values each known branch assigns now.

The bare numbers in the case labels also deserve names, now that "known" and "unknown" keys are a distinction the code makes. I add three private int constants for 1, 2 and 3. They remain constant expressions, so they work as case labels just as the literals do, and the switch still compares against the same values. I keep the switch itself instead of building a dictionary of texts: three fixed entries do not justify a lookup, and the credit case differs in visibility as well as in text.

The default branch reads the key a second time to print it, so I cast the record to FormaPago once, when it is taken from the list, instead of holding it as object and casting inside the switch expression. The cast happens for the same record at the same moment, so a wrong element type fails as it does now. The i < totalRegistros check around this block stays, so a fetch beyond the last record still touches no control.

The controller creates the report, assigns its list to DataSource and hands the report to the master's subreport. None of that needs to change, because the constructor and the handler's signature are untouched and the new members are private. Two comments do need attention: the one over the switch becomes false, and the opening description should say what happens to a key outside the known ones. One thing still has to be checked on paper: "Desconocido (7)" is longer than the existing texts, so the width of txtTipo probably deserves a look.

A test should pin down independence from row order. Running keys 3, 7, 1 and 7 should give "Crédito", "Desconocido (7)", "Anticipo" and "Desconocido (7)", with the four controls visible for the first record only. A list that starts with an unknown key covers the case with no previous row, and one with key 3 straight after an unknown key confirms that the fields come back.

@@ -1,7 +1,8 @@
 /*
  * Formats each row of a payment-terms report. On every FetchData call the handler reads the record
  * at position i from the data source list, sets the type text, and shows the payments and days
- * fields only for type 3. The counter i is declared in the designer half and advances once per
+ * fields only for type 3. A key outside the known types is printed as unknown, with those fields
+ * hidden. The counter i is declared in the designer half and advances once per
  * fetch, so it tracks the record being bound.
  */
 #region
@@ -24,6 +25,11 @@
         /// </summary>
         private int totalRegistros = 0;
 
+        // Type keys this report knows how to print.
+        private const int TipoAnticipo = 1;
+        private const int TipoContado = 2;
+        private const int TipoCredito = 3;
+
         public rptFormaPago()
         {
             InitializeComponent();
@@ -31,6 +37,17 @@
 
         private void detail_Format(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Shows or hides the payments and days fields, which only apply to credit terms.
+        /// </summary>
+        private void MostrarDatosCredito(bool visible)
+        {
+            lblNumPagos.Visible = visible;
+            txtNumPagos.Visible = visible;
+            lblNumDias.Visible = visible;
+            txtNumDias.Visible = visible;
         }
 
         private void rptFormaPago_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
@@ -41,31 +58,26 @@
             }
             if (i < totalRegistros)
             {
-                object current = ((IList<object>) ((ActiveReport) sender).DataSource)[i];
-                // Any other key matches no case, so the previous row's text and visibility carry
-                // over.
-                switch (((FormaPago) current).Tipo.Clave)
+                FormaPago formaPago = (FormaPago) ((IList<object>) ((ActiveReport) sender).DataSource)[i];
+                // The controls are reused between rows, so every branch must set both the text and
+                // the visibility.
+                switch (formaPago.Tipo.Clave)
                 {
-                    case 1:
+                    case TipoAnticipo:
                         txtTipo.Text = "Anticipo";
-                        lblNumPagos.Visible = false;
-                        txtNumPagos.Visible = false;
-                        lblNumDias.Visible = false;
-                        txtNumDias.Visible = false;
+                        MostrarDatosCredito(false);
                         break;
-                    case 2:
+                    case TipoContado:
                         txtTipo.Text = "Contado";
-                        lblNumPagos.Visible = false;
-                        txtNumPagos.Visible = false;
-                        lblNumDias.Visible = false;
-                        txtNumDias.Visible = false;
+                        MostrarDatosCredito(false);
                         break;
-                    case 3:
+                    case TipoCredito:
                         txtTipo.Text = "Crédito";
-                        lblNumPagos.Visible = true;
-                        txtNumPagos.Visible = true;
-                        lblNumDias.Visible = true;
-                        txtNumDias.Visible = true;
+                        MostrarDatosCredito(true);
+                        break;
+                    default:
+                        txtTipo.Text = "Desconocido (" + formaPago.Tipo.Clave + ")";
+                        MostrarDatosCredito(false);
                         break;
                 }
             }
